The software cursor is always drawn at the fixed pixel sizes and offsets set for each cursor type. On a high-resolution screen the cursor looks tiny. The only way to enlarge it today is to rewrite every size and offset pair by hand, and those values go stale whenever the window is resized.

I'd like one setting that scales all cursor types together, plus an option to scale with the screen height against a reference height. The default settings must draw the cursor exactly as today, and bad settings must never make the cursor vanish or flip.

Today OnGUI takes the texture, size and offset for the current cursor type from three switch helpers. It builds a rect centred on the mouse position and shifted by the offset, and draws it. For the point cursor it also rotates around the mouse. Every number that decides how big the cursor looks comes straight from a per-type Size field, and those fields default to 32 by 32. The level setup builds 32 by 32 textures for all seven types. That means the cursor covers 32 GUI pixels whether the screen is 600 or 2000 pixels tall.

That is the gap. A cursor authored for a modest resolution shrinks, relative to the rest of the screen, as resolution grows. The only fix available is to change fourteen public vectors, seven sizes and seven offsets, in step. If the goal is to track the screen, some other script would also have to keep doing that whenever the resolution changes.

I want one uniform factor, CursorScale, that defaults to 1. There is also an opt-in ScaleWithScreenHeight flag with a ReferenceScreenHeight, defaulting to 768. When the flag is set, the factor is multiplied by Screen.height divided by the reference height. A private GetCursorScale combines these next to the other Get helpers. OnGUI multiplies both the size and the offset it fetches by the result. Because the computation happens inside OnGUI every time it runs, a resolution change takes effect on the next draw without anyone having to notice it.

The offset has to be scaled together with the size. The offset exists to move a texture's hotspot onto the mouse, so it is measured in the texture's own pixels. If the size doubled and the offset did not, the hotspot would drift away from the pointer. Scaling both keeps the same point of the texture under the mouse at any scale. The rotation pivot for the point cursor is mousePos, which the scale does not touch, so the rotated cursor still turns around the pointer.

I also considered letting the GUI matrix do the work with a scale around the mouse pivot. But OnGUI already changes GUI.matrix through RotateAroundPivot for the point cursor. Stacking a second matrix change makes the order of operations matter and is harder to reason about than plain rect arithmetic. Rewriting the per-type Size fields at runtime would throw away the configured values, and later scale changes would compound on top of each other. Multiplying at draw time leaves the configured fields untouched.

For a worked example, take a 32 by 32 cursor at GUI position (100,50) with zero offset. Today the rect spans (84,34) to (116,66). With the new defaults the scale is exactly 1, so the rect is the same. With ScaleWithScreenHeight set, the reference left at 768 and a 1536-pixel-tall screen, the scale is 2. The size becomes 64 by 64 and the rect spans (68,18) to (132,82). An offset of (4,-2) becomes (8,-4) at that scale. The comment above the rect construction gives only the scale-1 case, so it needs to say that size and offset are already scaled and show the scale-2 span too.

Bad settings are the edge cases. A CursorScale of zero would make the cursor vanish, and a negative one would flip the rect. So anything not greater than zero falls back to 1, and the comparison also sends NaN to the fallback. A ReferenceScreenHeight of zero or less would cause a division by zero or a sign flip. In that case the screen-height part is skipped and only the uniform factor applies. Screen.height is an int, and dividing it by the float reference gives a float, so 1080 over 768 gives 1.40625 rather than truncating to 1. That produces fractional sizes such as 45 by 45. Rect takes floats, so this is fine, and I won't round it.

Nothing else needs to change. The per-frame reset in Update handles only CursorToShow and IsFaded. Scale is persistent configuration like IsHidden and FadedAlpha, so it must not be reset there. Colour and fading logic are untouched, so the existing check that a faded cursor is drawn with FadedAlpha as its alpha is unaffected. Callers that only assign textures, request a cursor type or toggle IsHidden see identical output. The class header comment describes what decides the cursor's size, so it gets a short mention of the common scale.

A test should pin down four things. With defaults, the drawn rect is unchanged. Setting CursorScale to 2 doubles both the size and the offset around the same mouse-centred position. A zero or negative CursorScale draws at the configured size. A non-positive ReferenceScreenHeight with the screen option on falls back to the uniform factor instead of producing an infinite or negative rect.

@@ -1,6 +1,7 @@
 /*
  * Draws a software cursor in OnGUI while the system cursor is hidden, with texture, size and
- * offset chosen per cursor type. Update copies the public CursorToShow and IsFaded into private
+ * offset chosen per cursor type, and size and offset multiplied by one common scale that can
+ * also follow the screen height. Update copies the public CursorToShow and IsFaded into private
  * fields, then resets the public ones to defaults. A value another script sets is therefore read
  * at the next Update and then overwritten, so it must be set again every frame to persist. OnGUI
  * draws from the copied values. The point cursor is rotated around the mouse relative to the local
@@ -41,6 +42,24 @@
 
 	public float FadedAlpha = .5f;
 
+	/// <summary>
+	/// Uniform factor applied to every cursor type's size and offset. 1 draws them as configured;
+	/// values that are not greater than zero are treated as 1.
+	/// </summary>
+	public float CursorScale = 1f;
+
+	/// <summary>
+	/// When set, the cursor is additionally scaled by Screen.height / ReferenceScreenHeight, so it
+	/// keeps the same share of the screen at any resolution.
+	/// </summary>
+	public bool ScaleWithScreenHeight;
+
+	/// <summary>
+	/// Screen height at which the configured sizes and offsets are drawn unchanged while
+	/// ScaleWithScreenHeight is set. Values that are not greater than zero disable that part.
+	/// </summary>
+	public float ReferenceScreenHeight = 768;
+
 	public Texture GUICursor;
 	public Vector2 GUICursorSize = new Vector2(32, 32);
 	public Vector2 GUICursorOffset = Vector2.zero;
@@ -103,13 +122,15 @@
 		}
 		
 		Texture cursorTexture = GetCursorTexture();
-		Vector2 cursorSize = GetCursorSize();
-		Vector2 cursorOffset = GetCursorOffset();
+		float cursorScale = GetCursorScale();
+		Vector2 cursorSize = GetCursorSize() * cursorScale;
+		Vector2 cursorOffset = GetCursorOffset() * cursorScale;
 		
 		Vector3 mousePos = ScreenToGuiPos(Input.mousePosition);
 		
-		// The rect is centred on the mouse and then shifted by the offset. A 32x32 cursor at
-		// (100,50) with zero offset spans (84,34) to (116,66).
+		// The rect is centred on the mouse and then shifted by the offset, both already scaled. A
+		// 32x32 cursor at (100,50) with zero offset spans (84,34) to (116,66) at scale 1, and
+		// (68,18) to (132,82) at scale 2.
 		Rect drawRect = new Rect(mousePos.x - cursorSize.x / 2 + cursorOffset.x, mousePos.y - cursorSize.y / 2 + cursorOffset.y, cursorSize.x, cursorSize.y);
 		
 		if (_cursorToShow == CursorType.Point) {
@@ -134,6 +155,20 @@
 		}
 		
 		GUI.DrawTexture(drawRect, cursorTexture);
+	}
+	
+	/// <summary>
+	/// Combined factor for the cursor's size and offset. Settings that are not greater than zero
+	/// fall back to no scaling, so the cursor can neither vanish nor flip.
+	/// </summary>
+	private float GetCursorScale() {
+		float scale = CursorScale > 0 ? CursorScale : 1f;
+		
+		if (ScaleWithScreenHeight && ReferenceScreenHeight > 0) {
+			scale *= Screen.height / ReferenceScreenHeight;
+		}
+		
+		return scale;
 	}
 	
 	private Texture GetCursorTexture() {
